The command buttons in the detail-table editing area are hard to maintain. Each button's full HTML is written out by hand, seven times in all, and Save and Close appear twice within one method. Changing the look of a button, or a single attribute, means finding every copy, and a missed one leaves the strips inconsistent. We want each button's id, script handler, icon class and caption stated once, with a single place deciding how a button looks. The generated HTML, the localized captions and the public methods must stay exactly as they are now.

I start from what the markup methods produce. CreateDetailDiv emits a command strip above the content area and another below it, each holding a Save and a Close button. CreateDetailButton emits three more buttons for adding, modifying and deleting a row. That makes seven long string concatenations, and once the variable parts are set aside they are character for character the same skeleton: a button with a 76px width, an inner table with a title, an icon cell and a caption cell.

The parts that vary are few. Each button has an element id, the name of a client-side function, an icon class, a caption and a title. Everything else is copied. The two Save lines in CreateDetailDiv are identical to each other, and so are the two Close lines, so nothing but discipline keeps the upper and lower strips in step. Someone who widens Save to fit a longer translated caption has to remember the second copy, and then the other five buttons if the look is to stay uniform.

The caption handling repeats in the same way. For every button the code declares a caption and a title with the same Chinese default, then calls GetEMLanguageRef with a lookup id so that the language manager may overwrite them. In all five cases the default caption and default title are equal: 保存, 关闭, 增加行, 修改行 and 删除行. One default text per button is therefore enough to describe it, as long as caption and title remain two separate variables when the lookup runs, since the manager receives both by reference and may fill them differently.

I want to split what a button is from how it is drawn. A small private type, DetailButton, holds the id, handler, icon class, lookup id and default text, and five static read-only entries describe the five buttons. One method, BuildDetailButton, turns an entry and a detail index into HTML. A new look then means one change in the builder, and a changed handler or lookup id means one change in the entry concerned.

There is one irregularity that the description has to carry. The add, modify and delete buttons append iDetailInt to their element id, while Save and Close use the bare ids div_cmdSaveRow and div_cmdCancelRow. Adding the index to all of them would look tidier, and it would also stop the same id from occurring twice in a single detail area only if the two strips differed as well. But page scripts or style sheets probably find these elements by id, and I cannot rule that out from the markup. So DetailButton has an IndexedId flag, and the present ids come out unchanged.

The icon classes need the same respect. Save uses the class addRow with a lower-case first letter, and the add button uses AddRow. They look like two spellings of one name, but class selectors can be case sensitive depending on the document mode, so merging them might change which icon appears. I copy both spellings into their entries as they stand.

The simplest alternative is a helper method taking all the values as parameters, with no type behind it. It would remove the copied skeleton, but each call would pass four strings, a number and a flag in a row, and two neighbouring strings are easily swapped without the compiler noticing. Save and Close would also still need some way to avoid being spelled out twice. Named entries keep the values in one block where the five buttons can be compared at a glance. The other obvious route is to build the buttons from the ASP.NET HTML control classes and render those. That would choose its own quoting and attribute order, and the output would no longer match what is sent today.

How often the language lookup runs matters too. CreateDetailDiv currently looks up 101 and 124 once each and uses the results in both strips. If I simply call the builder wherever a button appears, that becomes four lookups, and I do not know what the language manager costs per call. So CreateDetailDiv builds the Save and Close pair once into strRowButtons and hands the same string to both strips. This also makes it impossible for the two strips to differ.

The timing of those lookups is preserved as well. Today both happen before the first Append to the caller's StringBuilder, so a failure in the language manager leaves the builder untouched. Creating strRowButtons at the top of the method keeps that order. In CreateDetailButton each lookup comes just before its own button is appended, with 276, 277 and 1550 in sequence, and three successive calls to the builder give the same interleaving.

The strip itself is also written twice, once as its own Append and once glued to the end of the line that emits the hidden inputs. I move the opening row with its 60px height and background colour, and its closing tags, into AppendCommandRow. The hidden-input line then ends at its own closing row tag, and the lower strip opens in the helper. The missing space between the style and bgcolor attributes stays, because the aim is identical output and browsers evidently cope with it.

As a worked example, take iDetailInt 3 with no language entries loaded and a call to CreateDetailButton. The present lines begin with a button whose id is div_cmdAddRow3, whose onclick is cmd_AddRow(3), whose title and caption are both 增加行 and whose icon cell has the class AddRow. Under the new lines the entry supplies div_cmdAddRow with IndexedId true, so the builder appends 3 to the id, puts 3 between the handler's parentheses and falls back to 增加行 for both texts. The resulting string is the same, and so are the two that follow it.

For CreateDetailDiv, suppose iDetailInt is 2 and lookup 101 sets the caption to Save and the title to Save row. The present code writes two buttons with the id div_cmdSaveRow, the handler cmd_SaveDataRow(2), the title Save row and the caption Save. The new code gives that button one string, with no index on the id because IndexedId is false, and the string lands in both strips. A caption and a title that differ are thus still kept apart.

A test should pin the output rather than the structure. With UILanguageEntity left null, I would record the complete strings that both methods produce today for one or two indexes and compare them exactly, since a lost space or a changed quote is the most likely slip in a rewrite like this. It is also worth asserting that text already in the caller's StringBuilder is still there in front of the new markup. A run with language entries loaded, where caption and title differ, would cover the lookup ids, though it needs the language manager to be available to the test.

Neither public method changes its signature, and the new type, entries and helpers are all private, so callers have nothing to adapt. The comments have to follow the code: the remarks about the Chinese defaults and about the handlers receiving iDetailInt belong in the builder now, and the overview at the top should say where the buttons are described. I leave the hidden inputs and the content container as they are, because each of them occurs only once and has no second copy to drift away from.

@@ -6,7 +6,8 @@
  * EMDataVindicatorSer service. CreateDetailControls runs the chain: GetMasterPage in Detail mode,
  * then GetCurrentTabPageControls for tab page 1, then renaming the SaveVal inputs. CreateDetailDiv
  * and CreateDetailButton append into a caller-supplied StringBuilder, and the index iDetailInt
- * ties element ids to the client-side script handlers.
+ * ties element ids to the client-side script handlers. The command buttons of both methods are
+ * described once by the DetailButton entries and turned into markup by BuildDetailButton.
  */
 #region usng引用
 using System;
@@ -54,6 +55,49 @@
             /// </summary>
             Detail
         }
+
+        #region 明细按钮定义
+        /// <summary>
+        /// Describes one command button of the detail area; BuildDetailButton decides how it looks.
+        /// </summary>
+        private class DetailButton
+        {
+            public readonly string Id;
+            // True when the element id carries the iDetailInt suffix.
+            public readonly bool IndexedId;
+            // Name of the client-side function; it is called with iDetailInt.
+            public readonly string Handler;
+            public readonly string IconClass;
+            // Lookup id for the language manager.
+            public readonly int CaptionId;
+            // Used for both caption and title until the language manager overwrites them.
+            public readonly string DefaultCaption;
+
+            public DetailButton(string strId, bool bIndexedId, string strHandler, string strIconClass, int iCaptionId, string strDefaultCaption)
+            {
+                Id = strId;
+                IndexedId = bIndexedId;
+                Handler = strHandler;
+                IconClass = strIconClass;
+                CaptionId = iCaptionId;
+                DefaultCaption = strDefaultCaption;
+            }
+        }
+
+        // Save and Close keep ids without a suffix, and the icon classes addRow and AddRow differ
+        // in case; page scripts and styles may rely on both.
+        private static readonly DetailButton SaveRowButton =
+            new DetailButton("div_cmdSaveRow", false, "cmd_SaveDataRow", "addRow", 101, "保存");
+        private static readonly DetailButton CancelRowButton =
+            new DetailButton("div_cmdCancelRow", false, "cmd_CancelEditRowData", "Cancel", 124, "关闭");
+        private static readonly DetailButton AddRowButton =
+            new DetailButton("div_cmdAddRow", true, "cmd_AddRow", "AddRow", 276, "增加行");
+        private static readonly DetailButton ModifyRowButton =
+            new DetailButton("div_cmdModifyRow", true, "cmd_EditRow", "EditRow", 277, "修改行");
+        private static readonly DetailButton DeleteRowButton =
+            new DetailButton("div_cmdDelRow", true, "cmd_DeleteRows", "DelRow", 1550, "删除行");
+        #endregion
+
         /// <summary>
         /// 语言
         /// </summary>
@@ -144,6 +188,40 @@
                 EMLanguageManage emlang = new EMLanguageManage(Language, UILanguageEntity);
                 emlang.getLanguageref(iID, ref strCaption, ref strTitle);
             }
+        }
+        /// <summary>
+        /// 生成单个明细按钮的HTML
+        /// </summary>
+        /// <param name="button">按钮定义</param>
+        /// <param name="iDetailInt"></param>
+        /// <returns></returns>
+        private string BuildDetailButton(DetailButton button, int iDetailInt)
+        {
+            // The Chinese default stays in place when no language entries are loaded. Caption and
+            // title are separate because the language manager may fill them differently.
+            string strCaption = button.DefaultCaption;
+            string strTitle = button.DefaultCaption;
+            GetEMLanguageRef(button.CaptionId, ref strCaption, ref strTitle);
+            string strId = button.IndexedId ? button.Id + iDetailInt : button.Id;
+
+            StringBuilder sbButton = new StringBuilder();
+            // The script handler receives iDetailInt so it knows which detail table it acts on.
+            sbButton.Append("<button id='" + strId + "' type='button' onclick='" + button.Handler + "(" + iDetailInt + ")' style='width:76px; '>");
+            sbButton.Append("<table border='0' cellpadding='0' cellspacing='0' style='width:100%; cursor:default;' title='" + strTitle + "'>");
+            sbButton.Append("<tbody><tr><td align='right' class='" + button.IconClass + "'></td>");
+            sbButton.Append("<td align='left'>" + strCaption + "</td></tr></tbody></table></button>");
+            return sbButton.ToString();
+        }
+        /// <summary>
+        /// 添加一行命令按钮
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="strButtons">按钮HTML</param>
+        private void AppendCommandRow(StringBuilder sb, string strButtons)
+        {
+            sb.Append("<tr style='height:60px;'bgcolor='#7C9FE9'><td align='right'>");
+            sb.Append(strButtons);
+            sb.Append("</td></tr>");
         }
         /// <summary>
         /// 创建明细表格Div
@@ -155,14 +233,9 @@
         /// <param name="strDetailTabName">明细表名</param>
         public void CreateDetailDiv(string strLanguage, string strUserCode, int iDetailInt, StringBuilder sb, int FunCode, string strDetailTabName)
         {
-            // Chinese defaults stay in place when no language entries are loaded; the numeric
-            // arguments are lookup ids for the language manager.
-            string strBaocun = "保存";
-            string strBaocunTitle = "保存";
-            GetEMLanguageRef(101, ref strBaocun, ref strBaocunTitle);
-            string strquxiao = "关闭";
-            string strquxiaoTitle = "关闭";
-            GetEMLanguageRef(124, ref strquxiao, ref strquxiaoTitle);
+            // Built once, before anything is appended, and used in both command rows, so the
+            // captions are looked up only once and the two rows cannot differ.
+            string strRowButtons = BuildDetailButton(SaveRowButton, iDetailInt) + BuildDetailButton(CancelRowButton, iDetailInt);
 
             // The container starts hidden, and every id carries the iDetailInt suffix so several
             // detail tables on one page stay apart, e.g. iDetailInt 2 gives DivControl2 and
@@ -171,22 +244,16 @@
 
             sb.Append("<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"width:100%; height:350px;BACKGROUND: red;\">");
             sb.Append("<tr style='height:30px;font-size:12pt; font-weight:bold;BACKGROUND: #558CDA;'><td style='background-image:url(../images/buttonbg.gif);'>&nbsp;&nbsp;&nbsp;&nbsp;明细数据</td></tr>");
-            sb.Append("<tr style='height:60px;'bgcolor='#7C9FE9'><td align='right'>");
-            // Each script handler receives iDetailInt so it knows which detail table it acts on.
-            sb.Append("<button id='div_cmdSaveRow' type='button' onclick='cmd_SaveDataRow(" + iDetailInt + ")' style='width:76px; '><table border='0' cellpadding='0' cellspacing='0' style='width:100%; cursor:default;' title='" + strBaocunTitle + "'><tbody><tr><td align='right' class='addRow'></td><td align='left'>" + strBaocun + "</td></tr></tbody></table></button>");
-            sb.Append("<button id='div_cmdCancelRow' type='button' onclick='cmd_CancelEditRowData(" + iDetailInt + ")' style='width:76px; '><table border='0' cellpadding='0' cellspacing='0' style='width:100%; cursor:default;' title='" + strquxiaoTitle + "'><tbody><tr><td align='right' class='Cancel'></td><td align='left'>" + strquxiao + "</td></tr></tbody></table></button>");
-            sb.Append("</td></tr>");
+            AppendCommandRow(sb, strRowButtons);
 
             // This inner div is emitted empty; this method puts no field controls in it.
             sb.Append("<tr style='HEIGHT: 310px;'><td><div  id=\"DivControlPage" + iDetailInt + "\" style=\"POSITION:absolute; top:30px; left:0px; BACKGROUND: #E2E5F9; overflow:auto; HEIGHT: 310px; width:100%;\">");
             // Hidden inputs expose the detail function code, with the table name in a TabName
             // attribute, and an empty current-row holder to the page's scripts, all suffixed by
             // iDetailInt.
-            sb.Append("</div><input type='hidden' id='txtDetailFunCode" + iDetailInt + "' value='" + FunCode + "' TabName='" + strDetailTabName + "'><input type='hidden' id='txtCurrentRow" + iDetailInt + "'></td></tr><tr style='height:60px;'bgcolor='#7C9FE9'><td align='right'>");
+            sb.Append("</div><input type='hidden' id='txtDetailFunCode" + iDetailInt + "' value='" + FunCode + "' TabName='" + strDetailTabName + "'><input type='hidden' id='txtCurrentRow" + iDetailInt + "'></td></tr>");
             // The Save and Close buttons repeat below the content area, so there are two of each.
-            sb.Append("<button id='div_cmdSaveRow' type='button' onclick='cmd_SaveDataRow(" + iDetailInt + ")' style='width:76px; '><table border='0' cellpadding='0' cellspacing='0' style='width:100%; cursor:default;' title='" + strBaocunTitle + "'><tbody><tr><td align='right' class='addRow'></td><td align='left'>" + strBaocun + "</td></tr></tbody></table></button>");
-            sb.Append("<button id='div_cmdCancelRow' type='button' onclick='cmd_CancelEditRowData(" + iDetailInt + ")' style='width:76px; '><table border='0' cellpadding='0' cellspacing='0' style='width:100%; cursor:default;' title='" + strquxiaoTitle + "'><tbody><tr><td align='right' class='Cancel'></td><td align='left'>" + strquxiao + "</td></tr></tbody></table></button>");
-            sb.Append("</td></tr>");
+            AppendCommandRow(sb, strRowButtons);
             sb.Append("</table>");
 
             sb.Append("</div>");
@@ -222,23 +289,10 @@
         /// <param name="sb"></param>
         public void CreateDetailButton(int iDetailInt, StringBuilder sb)
         {
-            string strzengjia = "增加行";//增加行
-            string strzengjiaTitle = "增加行";//增加行
-            // Three buttons follow the same pattern: fallback text, a language lookup, then a
-            // button whose id and onclick both carry iDetailInt.
-            GetEMLanguageRef(276, ref strzengjia, ref strzengjiaTitle);
-            sb.Append("<button id='div_cmdAddRow" + iDetailInt + "' type='button' onclick='cmd_AddRow(" + iDetailInt + ")' style='width:76px; '><table border='0' cellpadding='0' cellspacing='0' style='width:100%; cursor:default;' title='" + strzengjiaTitle + "'><tbody><tr><td align='right' class='AddRow'></td><td align='left'>" + strzengjia + "</td></tr></tbody></table></button>");
-
-
-            string strxiugai = "修改行";//修改行
-            string strxiugaiTitle = "修改行";//修改行
-            GetEMLanguageRef(277, ref strxiugai, ref strxiugaiTitle);
-            sb.Append("<button id='div_cmdModifyRow" + iDetailInt + "' type='button' onclick='cmd_EditRow(" + iDetailInt + ")' style='width:76px; '><table border='0' cellpadding='0' cellspacing='0' style='width:100%; cursor:default;' title='" + strxiugaiTitle + "'><tbody><tr><td align='right' class='EditRow'></td><td align='left'>" + strxiugai + "</td></tr></tbody></table></button>");
-
-            string strshanchu = "删除行";//删除行
-            string strshanchuTitle = "删除行";//删除行
-            GetEMLanguageRef(1550, ref strshanchu, ref strshanchuTitle);
-            sb.Append("<button id='div_cmdDelRow" + iDetailInt + "' type='button' onclick='cmd_DeleteRows(" + iDetailInt + ")' style='width:76px; '><table border='0' cellpadding='0' cellspacing='0' style='width:100%; cursor:default;' title='" + strshanchuTitle + "'><tbody><tr><td align='right' class='DelRow'></td><td align='left'>" + strshanchu + "</td></tr></tbody></table></button>");
+            // The id and the onclick of all three buttons carry iDetailInt.
+            sb.Append(BuildDetailButton(AddRowButton, iDetailInt));
+            sb.Append(BuildDetailButton(ModifyRowButton, iDetailInt));
+            sb.Append(BuildDetailButton(DeleteRowButton, iDetailInt));
         }
 
 
